The floating close button is repainted every time the pointer enters or leaves it, and whenever the window is exposed. Each repaint currently creates and throws away a brush and a pen, and the circle's rectangle is spelled out twice, so painting does allocation work that never changes between frames. Repaints should not create new drawing objects, and a hover notification that does not change the state should not trigger a repaint. The button's look, its size, its round shape, its hover colours and its click behaviour must all stay the same.

The paint handler does three things on every call. It builds a new Rectangle for the circle. It creates a SolidBrush whose colour depends on `_hover`, fills the ellipse and disposes the brush. Then it creates a Pen of width 2.2 in the grey or red cross colour, sets round start and end caps on it, draws the two diagonals from 14 to 26 and disposes the pen. In a normal frame that means two GDI+ native objects are created and destroyed, plus two property sets on the pen, and none of it varies except between the two hover states. There are exactly two fills and two pens this window can ever use, and all four are known when the window is built.

Painting is the hot path here. The form sets ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, and both mouse-enter and mouse-leave call Invalidate, so every hover transition costs a full WM_PAINT. Every reveal after another window covered it does too. Creating a native brush and pen per frame is the usual avoidable overhead in a WinForms paint routine. Here it is also pointless, because the inputs are constants.

I will hold the four drawing objects as readonly instance fields: a white fill, a light-red hover fill, a grey cross pen and a red hover cross pen. A small static helper creates a pen with the 2.2 width and round caps, so both pens are set up in one place. OnPaint then only picks the brush and pen that match `_hover` and draws. The colours, the width and the caps are the ones the current lines use, so the output pixels do not change. For example, with `_hover` false the new code fills with White and draws with a 2.2 px pen of (120, 120, 120), as before. With `_hover` true it fills with (255, 231, 231) and strokes with (200, 60, 60), as before. The difference is that a paint now allocates nothing. Today ten paints create and dispose twenty native objects. After the change a window creates four objects once and reuses them for its whole life.

I considered making the objects static and sharing them across every close button in the process. The class comment says the window is short-lived, created and disposed per popup, so static objects would also save the four creations per popup. But GDI+ objects are not safe to share across threads, and static objects would never be released. Instance fields that are released in Dispose keep the ownership plain. Four allocations per popup, instead of two per frame, is the saving that matters. I also thought about caching pre-rendered bitmaps of the two states. That trades two cheap vector draws for bitmap memory and blitting, and it would tie the look to a fixed pixel size, so it is not worth it.

Because the objects are now owned by the form, they have to be disposed with it. I will override Dispose(bool) so that it disposes the four objects when `disposing` is true and then calls the base. Disposing a Brush or Pen twice is harmless, so a second Dispose call on the form causes no trouble. Paint cannot run after disposal, because the handle is gone by then.

The rectangle is the second duplication. The constructor comment warns that the ellipse given to the window region must match the rectangle filled in OnPaint, and asks that the two be changed together. I will make a single static readonly Rectangle of (1, 1, 38, 38), use it both for `path.AddEllipse` and for `FillEllipse`, and rewrite that comment. The comment's rule then holds by construction rather than by discipline. GraphicsPath.AddEllipse has a Rectangle overload, so the region comes out identical to the one built today from four integers.

The hover handlers always set the flag and invalidate. Enter and leave normally alternate, so in the common case each one does change the state and still needs a repaint. The guard I will add only avoids a redundant full repaint when the notification arrives while the state already matches. That is a cheap check, and it keeps the rule "repaint only when the look changes" true everywhere. The comment in the enter handler will say that the repaint is skipped when the button is already hovered. Both handlers still call their base methods in every case, so MouseEnter and MouseLeave subscribers see exactly the events they see today.

The cross coordinates and their comment stay as they are. The comment notes that they scale with neither DPI nor Size, and that remains true, because the only thing that changes is where the pen comes from. The click path, the event, the exception swallowing, TopMost, the cursor and the paint style flags are untouched. No public member is added or renamed, so callers that subscribe to Clicked or position the form see no difference.

Field initialisers run before the constructor body, so the brushes and pens already exist if anything in construction triggers a paint. The shared rectangle is static, so it exists before the region is built. If a pen constructor threw, the form would fail to construct exactly as it would today on its first paint, only earlier. That is a reasonable trade for a fixed, tiny set of objects.

A test should cover three things. First, rendering the form to a bitmap with `_hover` false and true gives the same pixels as before: a white or light-red disc with a grey or red cross. Second, simulating enter twice without a leave calls Invalidate only once. Third, disposing the form disposes the cached pens and brushes without throwing, including when Dispose is called a second time.

@@ -19,6 +19,25 @@
 
         private bool _hover;
 
+        // Circle bounds, inset by 1 px in the 40x40 window. Shared by the window region and
+        // OnPaint so the painted circle always matches the clipped shape.
+        private static readonly Rectangle CircleBounds = new Rectangle(1, 1, 38, 38);
+
+        // Paint resources for both hover states, created once per window instead of on every
+        // repaint. Released in Dispose.
+        private readonly SolidBrush _fillBrush = new SolidBrush(Color.White);
+        private readonly SolidBrush _hoverFillBrush = new SolidBrush(Color.FromArgb(255, 231, 231));
+        private readonly Pen _crossPen = CreateCrossPen(Color.FromArgb(120, 120, 120));
+        private readonly Pen _hoverCrossPen = CreateCrossPen(Color.FromArgb(200, 60, 60));
+
+        private static Pen CreateCrossPen(Color color)
+        {
+            Pen pen = new Pen(color, 2.2f);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            return pen;
+        }
+
         public WindowCloseButtonForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -37,25 +56,30 @@
             // Round window region so the form itself looks like a circle.
             using (GraphicsPath path = new GraphicsPath())
             {
-                // Inset by 1 px in the 40x40 window. This must match the rectangle filled in
-                // OnPaint, so change the two together.
-                path.AddEllipse(1, 1, 38, 38);
+                // Uses the same bounds as the fill in OnPaint, so the two always match.
+                path.AddEllipse(CircleBounds);
                 Region = new Region(path);
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _hover = true;
-            // Repaints so the hover colours apply at once.
-            Invalidate();
+            if (!_hover)
+            {
+                _hover = true;
+                // Repaints so the hover colours apply at once; skipped when already hovered.
+                Invalidate();
+            }
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hover = false;
-            Invalidate();
+            if (_hover)
+            {
+                _hover = false;
+                Invalidate();
+            }
             base.OnMouseLeave(e);
         }
 
@@ -75,21 +99,26 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // White circle fill (light red on hover)
-            Rectangle rect = new Rectangle(1, 1, 38, 38);
-            using (SolidBrush white = new SolidBrush(_hover ? Color.FromArgb(255, 231, 231) : Color.White))
-                g.FillEllipse(white, rect);
+            g.FillEllipse(_hover ? _hoverFillBrush : _fillBrush, CircleBounds);
 
             // Grey X (or red on hover)
-            Color xColor = _hover ? Color.FromArgb(200, 60, 60) : Color.FromArgb(120, 120, 120);
-            using (Pen pen = new Pen(xColor, 2.2f))
+            Pen pen = _hover ? _hoverCrossPen : _crossPen;
+            // The cross runs from 14 to 26 on both axes, centred on 20 in the 40 px window.
+            // These coordinates scale with neither DPI nor Size.
+            g.DrawLine(pen, 14f, 14f, 26f, 26f);
+            g.DrawLine(pen, 26f, 14f, 14f, 26f);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
-                pen.StartCap = LineCap.Round;
-                pen.EndCap = LineCap.Round;
-                // The cross runs from 14 to 26 on both axes, centred on 20 in the 40 px window.
-                // These coordinates scale with neither DPI nor Size.
-                g.DrawLine(pen, 14f, 14f, 26f, 26f);
-                g.DrawLine(pen, 26f, 14f, 14f, 26f);
+                _fillBrush.Dispose();
+                _hoverFillBrush.Dispose();
+                _crossPen.Dispose();
+                _hoverCrossPen.Dispose();
             }
+            base.Dispose(disposing);
         }
     }
 }
